In the command pool of a single DALI 102 luminaire, Dim Up and Dim Down send only one command per click, so a long fade means clicking again and again. Holding either button with the left mouse button should keep dimming until it is released, with no extra command on release. A short click and keyboard use should still send one command. All other buttons stay as they are.

Dim Down and Dim Up are created with the same addButton call as their neighbours, each with its own click handler, so a press yields a single command however long the mouse button stays down. For Step Down that is right, because a step is one discrete move. A DALI dim command is different: by the standard it fades for only about 200 ms, so a controller is expected to repeat it for as long as the user wants the light to move. With one command per click, a wide fade turns into a row of separate clicks.

I want the repeat only on these two buttons, so I put it in a variant of addButton instead of in addButton itself, which also serves Turn Off, Reset Device and the rest. The handlers btnDDWN_Click and btnDUP_Click stay as they are and are simply called more often. A Windows Forms timer suits this because its ticks arrive on the UI thread, where the clicks already run. It has to be written with its full name, since System.Threading is probably imported here too and has a Timer of its own. Passing this.components as its container lets it be disposed along with the control.

The first repeat waits 400 ms and the following ones come every 150 ms. The long first wait keeps an ordinary click from turning into several commands, and 150 ms is shorter than the fade of one command, so the movement should not stutter. Take a 100 ms press: today it sends one command on release, and it still does, because no tick has happened. Take a 900 ms hold: today it also sends one command, on release. With the repeat, ticks fall at roughly 400, 550, 700 and 850 ms, so four commands go out, and the click raised on release is dropped so the light does not move on after the user lets go.

Ending the hold is the delicate part. MouseUp alone is not enough, because another window can take the mouse away and the release then never reaches the button. A button captures the mouse on press and gives it up after its click has been raised, so MouseCaptureChanged covers both a normal release and a lost capture, and it is late enough for the click to be dropped first. Clearing the mark there also means that a later press of the space bar sends its command as usual. Dragging off the button while holding keeps dimming until release, which I find acceptable.

Two comments speak of one command per button and need correcting. GatewayLister creates the control and calls setAccessDevice straight away; nothing changes for it, as the timers start only on a mouse press. A test should pin down one command for a short press, several for a long one with none added on release, and a single command from the keyboard after a hold.

@@ -4,7 +4,8 @@
  * sub-pages, then calls updateOptions, which picks the tab pages from the gear's device types. The
  * control subscribes to NotifierManager when it gets a parent and unsubscribes when it loses one;
  * gear change events for this gear, or for all gear, run updateOptions again. Command pool buttons
- * send one command to the gear's short address through the channel. A short address move runs
+ * send one command to the gear's short address through the channel, and the two dim buttons
+ * repeat theirs while they are held down. A short address move runs
  * inside a ProcessingMessage dialog and reports its result in a message box.
  */
 using System;
@@ -185,7 +186,7 @@
         }
 
         /// <summary>
-        /// Each button sends one command to this gear's short address through the channel's
+        /// Each call sends one command to this gear's short address through the channel's
         /// CtrlGear, with no confirmation.
         /// </summary>
         private void btnTOFF_Click(object sender, EventArgs e) { chnl.CtrlGear.turnOff(actDev.ShortAddress); }
@@ -361,6 +362,39 @@
             // The box grows to fit the last row. Example: the tenth button (i=9) sets the height
             // to 26 + 4*38 + 4 = 182.
             gb.Height = 26 + ((i / 3) + 1) * 38 + 4;
+            return btn;
+        }
+
+        /// <summary>
+        /// Adds a command button that repeats its command while the left mouse button holds it
+        /// down. A short click or a key press still sends the command once.
+        /// </summary>
+        private Button addHoldButton(GroupBox gb, string name, string text, EventHandler click)
+        {
+            System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer(this.components);
+            bool repeated = false;
+            // The click raised on release is dropped when the hold has already sent commands.
+            Button btn = addButton(gb, name, text, (s, e) => { if (!repeated) click(s, e); });
+            btn.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                // The first wait is longer, so an ordinary click does not start repeating.
+                tmr.Interval = 400;
+                tmr.Start();
+            };
+            tmr.Tick += (s, e) =>
+            {
+                repeated = true;
+                // Shorter than the 200 ms fade of one DALI dim command, so the fade runs on.
+                tmr.Interval = 150;
+                click(btn, e);
+            };
+            // Capture ends after the click on release, and also when another window takes the mouse.
+            btn.MouseCaptureChanged += (s, e) =>
+            {
+                tmr.Stop();
+                repeated = false;
+            };
             return btn;
         }
 
@@ -408,10 +442,10 @@
             this.btnMIN = addButton(gbp2_1, "btnMIN", "Min", btnMIN_Click);
             this.btnMAX = addButton(gbp2_1, "btnMAX", "Max", btnMAX_Click);
             this.btnLALV = addButton(gbp2_1, "btnLALV", "Last Arc Level", btnLALV_Click);
-            this.btnDDWN = addButton(gbp2_1, "btnDDWN", "Dim Down", btnDDWN_Click);
+            this.btnDDWN = addHoldButton(gbp2_1, "btnDDWN", "Dim Down", btnDDWN_Click);
             this.btnSDWN = addButton(gbp2_1, "btnSDWN", "Step Down", btnSDWN_Click);
             this.btnSDOFF = addButton(gbp2_1, "btnSDOFF", "Step Down/Off", btnSDOFF_Click);
-            this.btnDUP = addButton(gbp2_1, "btnDUP", "Dim Up", btnDUP_Click);
+            this.btnDUP = addHoldButton(gbp2_1, "btnDUP", "Dim Up", btnDUP_Click);
             this.btnSUP = addButton(gbp2_1, "btnSUP", "Step Up", btnSUP_Click);
             this.btnOSUP = addButton(gbp2_1, "btnOSUP", "On/Step Up", btnOSUP_Click);
             this.gbp2_2 = addGroupBox("gbp2_2", "Controls");
